PublicNumberPrimaryCollection spells out several of its own rules twice. Both constructors set up the case-insensitive number dictionary. The indexer setter and Add each tie an entry to the owning enum in their own way. The two lookups by PublicNumberID each assemble the key text from an empty string. If one copy changes and its twin does not, entries could be compared, attached or looked up differently depending on the path taken. Please have each of these rules stated once in the class. This is a cleanup only: results, exceptions, locking and the existing members must stay as they are.

Three small rules in this class each exist in two copies: how the number dictionary is created, how an entry gets tied to the owner, and how a PublicNumberID becomes a lookup key. None of the copies disagree today, so there is no wrong result to repair. The weakness is that each pair has to agree for the collection to be consistent, and nothing except careful reading keeps it that way.

The constructors are the clearest case. Both build m_NumberDict with StringComparer.InvariantCultureIgnoreCase, but only the public one carries the comment explaining why. Someone changing the comparer there could easily miss the internal constructor, and then an owned collection and an ownerless one would disagree about whether two Numbers differing only in letter case are the same key. I want the internal constructor to chain to the public one, so that it only adds what is particular to it: the owner and valid set to true.

I considered moving the dictionary into a field initializer instead, which would be even shorter. In C# a field initializer runs before the base constructor, whereas the present assignment runs after it. Probably nothing depends on that, but chaining with this() keeps the assignment where it is in the sequence, so I don't need to check. The only new step for an owned collection is that valid is briefly assigned false before becoming true, inside construction, where no caller holds the object yet.

It is also tempting to chain the other way, with the public constructor passing a null owner and valid derived from whether the owner is null. That would change meaning. The internal constructor sets valid to true whatever it receives, and I know that PublicNumberEnumBase builds a collection with an owner, fills it, and then sets its ownerEnum to null. A valid flag computed from the owner would turn false at that moment, while today it stays true. So valid remains a plain stored field, and each constructor keeps its own assignment.

The second pair is the attachment. The setter writes ownerEnum into m_PublicNumberEnum through a cast of this.List[Index], and Add writes the same field directly on its argument. Each has its own comment explaining that a null owner detaches the entry. I move the assignment and that explanation into a private AttachToOwner method, which both call. It is a one-line body, but the rule behind it has a precondition and a surprising case, and those deserve a single home.

The order of operations matters here and stays put. In the setter, setItem runs first and the attachment follows; in Add, base.Add runs first and the attachment follows. If the base call throws, the entry must not end up pointing at an owner whose collection never accepted it. I therefore leave the base calls in the two members and don't fold them into the helper, and I say in its summary that it belongs after a successful store.

The setter also re-reads the element from List rather than using value. Passing value to the helper would look neater, but it assumes that setItem stores exactly the object it was given. That is likely, yet it would have to be checked in the base class, and the cleanup gains nothing from the assumption. I keep the read and the cast, and hand the result to the helper. A null element still fails with a NullReferenceException after the store, as it does now; only the frame in which it is raised moves.

AttachToOwner has to read ownerEnum at the time of the call, not hold on to anything from construction. With the fill-then-clear sequence mentioned above, entries added while the owner is set get that enum, and clearing the collection's ownerEnum afterwards doesn't touch them. An ownerless collection assigns null to the entry's m_PublicNumberEnum, exactly as both present assignments do.

The third pair is the key. GetObjectByPrimaryKey and ContainsObjectByPrimaryKey each start from an empty string and append PublicNumberID.ToString(), which is a roundabout way of writing just the ToString call. For 42, the present lines go from "" to "42" and pass "42" to the base lookup; the new PrimaryKeyFromID returns "42" directly, and the same text reaches GetObjectByKey or ContainsObjectByKey. For -7 under a culture with the usual minus sign, both routes give "-7". I don't add an explicit culture, because the stored keys are probably formed with the same plain ToString, and a one-sided change could make them miss each other.

Having that text in one place matters because these two members are used as a pair: PublicNumberEnumBase asks whether an ID is contained and then fetches the entry by the same ID. If the key format ever drifted between them, a positive answer could be followed by a failed fetch. With a shared private static method, the two can no longer disagree about the key.

I leave the lock handling around these bodies alone. The MonitorEnter, try and finally pattern is repetitive too, but it passes a method name each time and goes through overridable members, so condensing it would be a larger change with its own risks. All the calls I introduce sit inside the existing try blocks, so they run under the lock whenever there is an owner to lock. Both helpers are private, so no caller gains or loses a name.

Tests should pin the behaviour rather than the helpers. A collection made by each constructor should find an entry with Number "abc" when asked for "ABC", and Valid should be false for the public constructor and true for the internal one, including after ownerEnum is set to null. An entry stored through Add and one stored through the indexer should both carry the collection's owner, or null when there is none. An entry with ID 42 should be reported as contained and be returned by the matching fetch.

@@ -30,19 +30,15 @@
 	protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.SM_CONFIGDATA, typeof(PublicNumberPrimaryCollection));
 
 	public PublicNumberPrimaryCollection() : base()
-
     {
         // InvariantCultureIgnoreCase makes Numbers that differ only in letter case map to the same
-        // key.
+        // key. The owner constructor chains here, so the comparer is chosen in this one place.
         m_NumberDict = new Dictionary<String, PublicNumberEntry>(StringComparer.InvariantCultureIgnoreCase);
         valid = false;
 	}
 
-	internal PublicNumberPrimaryCollection(PublicNumberEnum ownerEnum) :
-		base()
-
-    {
-        m_NumberDict = new Dictionary<String, PublicNumberEntry>(StringComparer.InvariantCultureIgnoreCase);
+	internal PublicNumberPrimaryCollection(PublicNumberEnum ownerEnum) : this()
+    {
 		this.ownerEnum = ownerEnum;
         valid = true;
 	}
@@ -102,10 +98,9 @@
 			object mutex = MonitorEnter("this[int Index],Set");
 			try
 			{
-	                   // After the base store, the entry at Index is attached to this collection's
-	                   // owner, which is null for an ownerless collection.
-	                   setItem(Index, value);
-    				   ((PublicNumberEntry)this.List[Index]).m_PublicNumberEnum = ownerEnum;
+				setItem(Index, value);
+				// Attach whatever the base store now holds at Index.
+				AttachToOwner((PublicNumberEntry)this.List[Index]);
 			}
 			finally
 			{
@@ -138,9 +133,8 @@
 				throw new SSystemCodeException("Adding entry to collection without enum reference is no allowed");
             }
 			base.Add(entry);
-			// Runs only after base.Add succeeded; in an ownerless collection this sets the entry's
-			// enum to null, detaching it.
-			entry.m_PublicNumberEnum = ownerEnum;
+			// Runs only after base.Add succeeded.
+			AttachToOwner(entry);
 		}
 		finally
 		{
@@ -187,10 +181,7 @@
         object mutex = MonitorEnter("GetObjectByPrimaryKey");
         try
         {
-            // The key is the ID as decimal text, e.g. 42 becomes "42".
-            string key = "";
-            key += PublicNumberID.ToString();
-            return (PublicNumberEntry)GetObjectByKey(key);
+            return (PublicNumberEntry)GetObjectByKey(PrimaryKeyFromID(PublicNumberID));
         }
         finally
         {
@@ -204,9 +195,7 @@
         object mutex = MonitorEnter("ContainsObjectByPrimaryKey");
         try
         {
-            string key = "";
-            key += PublicNumberID.ToString();
-            return ContainsObjectByKey(key);
+            return ContainsObjectByKey(PrimaryKeyFromID(PublicNumberID));
         }
         finally
         {
@@ -261,6 +250,26 @@
     {
         m_NumberDict.Clear();
     } // ClearKeyDictionaries
+
+    /// <summary>
+    /// Points a stored entry at this collection's current owner. Call it only after the base
+    /// store has succeeded. In an ownerless collection the owner is null, so the entry is
+    /// detached.
+    /// </summary>
+    private void AttachToOwner(PublicNumberEntry entry)
+    {
+        entry.m_PublicNumberEnum = ownerEnum;
+    } // AttachToOwner
+
+    /// <summary>
+    /// Key text for the base key lookup: the PublicNumberID as decimal text, e.g. 42 becomes
+    /// "42".
+    /// </summary>
+    private static string PrimaryKeyFromID(int PublicNumberID)
+    {
+        return PublicNumberID.ToString();
+    } // PrimaryKeyFromID
+
 	//---------
 
 	internal override object MonitorEnter(string methodName)
